A log entry for LOG_ACTIVITIES stores its key information only as raw text. Keyvalue may hold several keys in one comma-separated string, and Objekt and Oldobjekt hold the new and old value side by side. Anyone who wants to know which record an entry is about has to take these texts apart, and a plain substring search easily hits the wrong key. An entry should be able to give its single keys, say whether it concerns a given key or object (under its old value too), and say whether the object value changed. Stored columns and their contents must stay as they are.

The class is a plain carrier for one row of LOG_ACTIVITIES. Each column I am concerned with is an auto-property with the DbProperty attribute, and the only knowledge about its content sits in the comments. For Keyvalue the comment says that it holds key name and attribute, maybe multiple keys, separated by comma. For Oldobjekt it says that it is the old value of the object. That is real meaning, but it exists as prose only, so every consumer has to turn it into code alone.

The weak spot is that the obvious shortcuts are wrong. Whoever looks for a key in Keyvalue is tempted to use a substring test, and that test cannot tell a key from a longer key that begins with the same characters. With Objekt and Oldobjekt the trap is different: comparing only Objekt misses the entry in which a record received a new value, although that entry names the old one as well.

Take an entry whose Keyvalue is "ID=12, POS=3"; the equals sign is my own choice for the example, since the comment does not fix what stands between name and attribute. Under the present lines all I get is that one string, and Keyvalue.Contains("ID=1") is true although the entry is about ID 12. With the new methods GetKeys returns "ID=12" and "POS=3", ConcernsKey("ID=1") is false and ConcernsKey("ID=12") is true.

For the second pair, take Oldobjekt "A100" and Objekt "A200". Today a comparison of Objekt with "A100" is false, and the caller has to remember the other column. With the change ConcernsObjekt is true for both "A100" and "A200", false for "A300", and IsObjektChanged is true. So someone who follows a record through the log does not lose it at the point where its value changes.

I put this on the data item and not on the class that wraps it. The wrapper, ELog_activities, passes values through to the item's properties and fills them from a reader, while the description of the formats stands here beside the columns. Keeping the rule next to the comment that defines it means there is one place to adapt if the format ever grows. The wrapper can forward to these methods later if that turns out to be useful.

I choose methods over derived read-only properties. The columns are properties marked with DbProperty, and the database layer probably finds them by reflection over that attribute. An unmarked property would probably be ignored, but that would still have to be checked in the library, whereas a method does not raise the question at all. It also makes it plain to the reader that GetKeys does some work and builds a new list on each call. I extend the class summary to say that the marked properties are the columns and the methods only evaluate them.

GetKeys has to be tolerant, because the text comes from stored rows. If Keyvalue is null it returns an empty list, so a loop over the result needs no check. Each part is trimmed, because a blank after the comma is an easy variation, and parts that are empty after trimming are dropped, so "ID=12,,POS=3," still gives two keys. The order stays the stored order. The comma becomes a private constant, so the separator has a name and is written once in code.

One limit remains: an attribute that itself contains a comma is split in two. The documented format has no escape for that, and inventing one would mean changing what is stored, which must not happen. I accept it and keep to the format as described.

The comparisons are exact, including upper and lower case. The comments promise nothing about case, and treating two different values as the same record would be the worse mistake in a log. ConcernsKey does not trim its argument, so the caller passes a clean key; a null argument simply finds nothing, since GetKeys never puts null into the list. ConcernsObjekt needs an explicit check, because a null argument would otherwise equal an unset Objekt and claim a match for an entry that names no object at all. IsObjektChanged demands that both values are filled: an entry with only one of them says nothing about a change from one value to another.

Existing use is not affected. The property names, types and attributes stay, no constructor is introduced, so creating the item without arguments works as before, and nothing in the getters or setters changes. The only new dependency is System.Collections.Generic for the list type. The comments on Oldobjekt and Keyvalue get a pointer to the matching methods, so whoever reads the column finds the safe way to evaluate it.

A test should pin down GetKeys for null, for a single key, for several keys with blanks and for doubled or trailing commas. For ConcernsKey the case of "ID=1" against "ID=12" matters most. For the object methods I want an entry with two different values, one with equal values, one with Oldobjekt unset, and a null or empty argument against an entry without any object, which must give false.

@@ -1,14 +1,26 @@
 using System;
+using System.Collections.Generic;
 using MeldaVex.DBConnection;
 
 
 namespace ValreVio
 {
     /// <summary>
-    /// Data item class for table LOG_ACTIVITIES
+    /// Data item class for table LOG_ACTIVITIES.
+    /// The properties marked with DbProperty are the columns of the table,
+    /// the methods only evaluate their content and store nothing.
     /// </summary>
     public class DiLog_activities : DiId
     {
+        #region Constants
+
+        /// <summary>
+        /// Separator between multiple keys in Keyvalue
+        /// </summary>
+        private const Char KeySeparator = ',';
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -37,6 +49,7 @@
 
         /// <summary>
         /// Property Oldobjekt - key attribute/old value of Object
+        /// (see IsObjektChanged and ConcernsObjekt)
         /// </summary>
         [DbProperty]
         public String Oldobjekt { get; set; }
@@ -67,6 +80,7 @@
 
         /// <summary>
         /// Property Keyvalue - key name and attribute, maybe multiple keys, separated by comma
+        /// (see GetKeys and ConcernsKey)
         /// </summary>
         [DbProperty]
         public String Keyvalue { get; set; }
@@ -96,5 +110,52 @@
         public Int16? Deviceidrange { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Splits Keyvalue into its single keys, trimmed and in stored order, without empty parts
+        /// </summary>
+        /// <returns>list of keys, empty if Keyvalue is not set</returns>
+        public IList<String> GetKeys()
+        {
+            var keys = new List<String>();
+            if (Keyvalue == null)
+                return keys;
+
+            foreach (var part in Keyvalue.Split(KeySeparator))
+            {
+                var key = part.Trim();
+                if (key.Length > 0)
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Checks if the given key is one of the single keys of Keyvalue (exact comparison)
+        /// </summary>
+        public Boolean ConcernsKey(String key)
+        {
+            return GetKeys().Contains(key);
+        }
+
+        /// <summary>
+        /// Checks if old and new value of Object are both set and differ
+        /// </summary>
+        public Boolean IsObjektChanged()
+        {
+            return !String.IsNullOrEmpty(Objekt) && !String.IsNullOrEmpty(Oldobjekt) && Objekt != Oldobjekt;
+        }
+
+        /// <summary>
+        /// Checks if the given value is the new or the old value of Object (exact comparison)
+        /// </summary>
+        public Boolean ConcernsObjekt(String objekt)
+        {
+            return !String.IsNullOrEmpty(objekt) && (objekt == Objekt || objekt == Oldobjekt);
+        }
+
+        #endregion
     }
 }
